When a tournament result is captured again before the first share has reported back, the two captures get mixed up. The first result is never saved to the gallery and its texture stays in memory, while the second is handed over for saving a second time after it has been destroyed. Shared images also reuse one fixed file name, so a new club capture replaces the picture an earlier share may still be sending. Every share should send, save and release its own capture. Shared file names may carry a number; gallery names and SaveImage's signature should stay as they are.

The tournament coroutine stores its capture in the field `texture`, opens the share sheet and registers `SaveImage` as the callback. `SaveImage` receives only a result and a share target, so it has no way to know which capture it is being called for. It reads whatever the field holds at that moment, writes it to the gallery and destroys it. That works only while at most one tournament share is outstanding, and nothing in the coroutine ensures this. The callback arrives whenever the user finishes with the share sheet, which can be long after the capture was taken.

Suppose the user captures result A and then result B before the callback for A arrives. Under the present lines the field first points at A and then at B, and nothing points at A any more. The first callback saves B and destroys it. The second callback passes the same, now destroyed, B to `SaveImageToGallery`. So A is never saved, B is offered twice, and the memory for A is not released by this code. On a 1080 by 2400 screen an RGBA32 texture without mipmaps holds 10,368,000 bytes of pixels, so each lost capture is a noticeable cost on a phone.

A tighter variant exists inside the coroutine itself. There is a `yield return null` between `Apply` and the code that shares the field. If two runs capture at the end of the same frame, both resume with the field pointing at the second texture, and both shares send B. Fixing the callback alone would therefore not be enough. The whole run, from reading the pixels to the final destroy, has to work on a capture it owns.

The club path has the same weakness in another form. It writes every capture to `sharedimg.png` in the temporary cache, and its own comment says that each share overwrites the previous one. The file is shared by path, so a receiving app that opens it late reads whatever is there by then. If club X is captured and then club Y while the first share is still being sent, X's recipients can get Y's picture. The tournament path passes the constant name `Image.png` together with the texture, and the sharing library probably writes a cache file under that name, so I treat it as exposed to the same problem.

One alternative is to ignore new captures until the pending callback has run. I don't want that, because it makes the feature depend on the callback always arriving. If a platform or a dismissed sheet ever fails to report, sharing would stay blocked until the component is recreated. Destroying the old texture whenever a new capture starts is no better: it stops the leak but throws away a result the user expects to find in the gallery. Binding each capture to its own callback needs no global state and doesn't care in which order the callbacks come.

So the coroutine keeps the texture in a local `capture`, and the callback is a lambda that passes that local to a private `SaveCapture`. The saving and destroying move there unchanged apart from the texture they act on. With A and B as before, the first callback saves and destroys A and the second saves and destroys B, or the other way round if they return in the opposite order. The share result is still not consulted, so a cancelled share saves the image just as it does today.

`SaveImage` is public, so other code may use it even though the coroutine no longer does. I keep its signature and let it save the most recent capture, which is what the field held before. That is why the field stays, with a comment that says what it is now for. The coroutine still assigns it but never reads it back.

For the files, a fresh unique name per capture would solve the overwriting but would leave PNGs piling up, and I can't tell from a share callback when the receiving app has finished reading. Rotating through eight numbered names bounds the cache without needing a moment to delete. The first captures become `Image_0.png` or `sharedimg_0.png`, and the number comes from one counter used by both paths. The ninth capture returns to slot 0, by which time the first share is very likely done. The counter is static because several components would write to the same directory.

Two limits remain. Gallery names are still stamped to the second when the callback runs, so two callbacks within one second ask for the same name; I leave that format alone because it is what users already have in their albums. And if the object goes away during the single-frame wait before sharing, that capture is not released, exactly as now.

A test should start two tournament captures before any callback, invoke the callbacks in both orders, and check that each texture reaches the gallery once and is destroyed once. For the club path, two consecutive captures should leave two files with their own contents, and a ninth should reuse the first name.

@@ -1,9 +1,10 @@
 /*
  * Captures the current screen to a texture and hands it to the native share sheet, in two
- * variants. The tournament path keeps its texture in a field so that the share callback SaveImage
- * can write it to the device gallery under a timestamped name and then destroy it. The club path
- * writes the capture to a PNG in the temporary cache, destroys the texture at once and shares the
- * file by path. It only logs the share result.
+ * variants. The tournament path binds each capture to its own share callback, which writes it to
+ * the device gallery under a timestamped name and then destroys it. The club path writes the
+ * capture to a PNG in the temporary cache, destroys the texture at once and shares the file by
+ * path. It only logs the share result. Both paths number the files they share, so that a new
+ * capture does not replace one that an earlier share may still be reading.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,27 +18,51 @@
         [Header("Prefix for saved filed.")] public string fileName = "screenshoot";
 
         /// <summary>
-        /// Holds the tournament capture between ShareScreenshot and the SaveImage callback, which
-        /// destroys it.
+        /// Number of file names that shared captures rotate through. This bounds the files left in
+        /// the cache while recent shares keep theirs.
+        /// </summary>
+        const int ShareFileSlots = 8;
+
+        /// <summary>
+        /// Slot of the next shared file. Static because all instances write to the same cache.
+        /// </summary>
+        static int nextShareSlot;
+
+        /// <summary>
+        /// The most recent tournament capture, which SaveImage works on. A running share holds its
+        /// own capture and does not read this field.
         /// </summary>
         Texture2D texture;
+
+        /// <summary>
+        /// Returns the numbered PNG name for the next shared capture and moves on to the next slot.
+        /// </summary>
+        static string NextShareFileName(string baseName)
+        {
+            string name = baseName + "_" + nextShareSlot + ".png";
+            nextShareSlot = (nextShareSlot + 1) % ShareFileSlots;
+            return name;
+        }
 
         IEnumerator ShareScreenshot(string tournament_title_)
         {
             // Pixels are read only after the frame has finished rendering, so the capture holds
             // the complete frame.
             yield return new WaitForEndOfFrame();
-            texture = new Texture2D(Screen.width, Screen.height, TextureFormat.RGBA32, false);
-            texture.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
-            texture.Apply();
+            // The capture stays in a local, so that another capture started before this share
+            // reports back cannot take its place.
+            var capture = new Texture2D(Screen.width, Screen.height, TextureFormat.RGBA32, false);
+            capture.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
+            capture.Apply();
+            texture = capture;
             yield return null;
-            var pngBytes = texture.EncodeToPNG();
+            var pngBytes = capture.EncodeToPNG();
 
             new NativeShare()
-                .AddFile(texture, "Image.png")
+                .AddFile(capture, NextShareFileName("Image"))
                 .SetSubject("AlraNo Tournament Share").SetText($"{Singleton2<UserAccount>.Instance.GetNickname()} Tournament Result\nhttps://link.example/tournament")
                 .SetTitle(tournament_title_)
-                .SetCallback(SaveImage)
+                .SetCallback((result, shareTarget) => SaveCapture(capture))
                 .Share();
         }
 
@@ -47,14 +72,25 @@
         }
 
 
+        /// <summary>
+        /// Saves the most recent tournament capture to the gallery and destroys it.
+        /// </summary>
         public void SaveImage(NativeShare.ShareResult result, string shareTarget)
+        {
+            SaveCapture(texture);
+        }
+
+        /// <summary>
+        /// Saves the given capture to the gallery, whatever the share result, and destroys it.
+        /// </summary>
+        void SaveCapture(Texture2D capture)
         {
             var now = System.DateTime.Now;
             // The day-first timestamp, down to the second, keeps saves made at different times
             // from sharing a file name.
             string path_date = now.ToString("dd_MM_yyyy_HH_mm_ss");
-            NativeGallery.SaveImageToGallery(texture, "alraNo", fileName + "_" + path_date + ".png");
-            Destroy(texture);
+            NativeGallery.SaveImageToGallery(capture, "alraNo", fileName + "_" + path_date + ".png");
+            Destroy(capture);
         }
 
         public void OnClickCaptureClub(string club_name_)
@@ -70,9 +106,9 @@
             clubTexture.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
             clubTexture.Apply();
 
-            // The file name is fixed, so each club share overwrites the previous capture in the
-            // cache.
-            string path = Path.Combine(Application.temporaryCachePath, "sharedimg.png");
+            // The file name is numbered, so the capture of an earlier club share stays in the
+            // cache until its slot comes round again.
+            string path = Path.Combine(Application.temporaryCachePath, NextShareFileName("sharedimg"));
             File.WriteAllBytes(path, clubTexture.EncodeToPNG());
             Destroy(clubTexture);
             yield return null;
